The validation error list shown after a refused save can only be read. Someone who wants to pass a message on to support, or paste it into a search or a chat, has to retype it from the screen, which is slow and invites mistakes in long messages.

Let the user long-press a row to put that row's message on the clipboard. The copied text should be the message alone, without the leading bullet. A row with an empty message should leave the clipboard untouched. What the rows display must stay as it is.

Each row of this list is a single text: binding takes the entry at the given position in `ErrorList`, puts "● " in front of it and writes the result to `Message.Text`. That is all that happens to it. The view holder keeps a reference to the `PersianTextView` and nothing else, and its constructor only looks that view up. No row reacts to touch here, so the only way to get a message out of the app is to read it and type it again.

The need follows from what the list is for. These are the reasons a save was not accepted, and they are exactly what a user wants to quote when they cannot resolve one alone. A long press is the usual Android gesture for this, and it does not interfere with scrolling or with plain taps, which I leave free.

The first question is what to copy. Reading `Message.Text` back would be the shortest route, but it carries the bullet, and I would have to strip the prefix again. That is fragile: an entry that itself starts with a bullet would make the stripping ambiguous, and I also do not know whether `PersianTextView` alters the text it is given. So I prefer to keep the bare message on the holder as `ErrorText`, filled at the moment the row is bound, and to build the displayed text from the same local value.

The other candidate is to look the entry up in `ErrorList` by the holder's position when the press arrives. The list is read live at binding, so if it is changed between binding and the press, the position could point at a different entry from the one on screen, or past the end. Copying something other than what the user is pressing is the worst outcome for this feature. A value stored at binding always belongs to the text the row shows.

That makes the order inside binding matter. The existing comment says that a failed bind is logged and the row keeps its old text. I set `ErrorText` after `Message.Text`, so if the cast, the list access or the text assignment throws, both the visible text and the stored message remain the previous pair. A recycled row whose bind fails therefore still copies what it still shows. I extend the comment to say so, because the old wording covers only the display.

The handler is attached in the holder's constructor and not during binding. Rows are recycled, and subscribing on every bind would stack handlers on the same view, so one press would copy several times. With the constructor there is one subscription for each holder, and since the handler reads `ErrorText` when it runs, it always sees the latest bind. I attach it to `ItemView` so that the whole row responds and not just the glyphs. This relies on the inner text view not consuming long presses itself; the layout probably leaves it as ordinary text, but that should be checked on a device.

Take an entry "Price is required". Today the row shows "● Price is required" and a long press on it does nothing. Afterwards the row shows the same "● Price is required", and a long press places "Price is required" on the clipboard. For an empty entry the row shows just "● " both before and after; the press leaves the clipboard alone, because replacing whatever the user had there with an empty text would be a loss and not a help. The same check covers a holder that has never been bound successfully, whose `ErrorText` is still null.

Feedback comes from the platform. When a long press is reported as handled, Android gives its normal haptic tick, and recent versions also show their own clipboard confirmation. I set `Handled` to false at the start and to true only once the clip has been set, so an empty row or a failure does not feel like a successful copy. I do not add a toast, since it would need a wording in the user's language and would double the system's confirmation on newer devices.

The file's header promises that every callback is timed and that exceptions are logged instead of thrown. The new handler is a callback, so it follows the same shape: a `PerfMonitor` disposed in a finally block and a catch that passes the exception to `WebErrorLog`. The clipboard service can refuse a call, and that should not bring down a screen whose purpose is to explain another failure. The header gains a sentence about the gesture, and `Android.Content` has to be imported for the clipboard types.

A test on a device or emulator should pin down four things: the displayed text still begins with "● ", the clipboard receives the message without it, an empty message leaves earlier clipboard content in place, and after scrolling far enough to recycle rows the copied message matches the row being pressed. The last is the one most likely to break if someone later moves the subscription or the assignment. Nothing changes for code that constructs the adapter, as the constructor and the item count play no part in this.

@@ -1,8 +1,10 @@
 /*
  * Lists the error messages of one ReturnedSaveFuncInfo, with one row per ErrorList entry, each
  * prefixed with a bullet. Every callback is timed by a PerfMonitor disposed in a finally block,
- * and exceptions are logged instead of thrown.
+ * and exceptions are logged instead of thrown. A long press on a row copies the message of that
+ * row, without the bullet, to the clipboard.
  */
+using Android.Content;
 using Android.Views;
 using IXRIVAN.ViewAux;
 using PacketParser.BusinessLayer;
@@ -43,10 +45,14 @@
         {
             PerfMonitor perf = new PerfMonitor(nameof(OnBindViewHolder));
             // The direct cast throws for a holder of another type. The error is logged, and the
-            // row keeps its old text.
+            // row keeps its old text, together with the message that a long press copies.
             try
             {
-                ((ValidationErrorViewHolder)holder).Message.Text = "● " + validationResult.ErrorList[position];
+                ValidationErrorViewHolder row = (ValidationErrorViewHolder)holder;
+                string error = $"{validationResult.ErrorList[position]}";
+                row.Message.Text = "● " + error;
+                // Set last, so that it always belongs to the text the row shows.
+                row.ErrorText = error;
             }
             catch (Exception ex)
             {
@@ -79,12 +85,50 @@
 
         class ValidationErrorViewHolder : RecyclerView.ViewHolder
         {
+            const string ClipLabel = "Validation error";
+
             public PersianTextView Message { get; set; }
+
+            /// <summary>
+            /// The message shown in this row, without the bullet. Null until the first binding.
+            /// </summary>
+            public string ErrorText { get; set; }
+
             public ValidationErrorViewHolder(View itemView) : base(itemView)
             {
                 // ItemView is the view passed to the base constructor, so the lookup searches the
                 // inflated row.
                 Message = ItemView.FindViewById<PersianTextView>(Resource.Id.text);
+                // Attached once per holder. Doing it while binding would add a handler each time
+                // the row is recycled.
+                ItemView.LongClick += OnLongClick;
+            }
+
+            /// <summary>
+            /// Copies ErrorText to the clipboard. An empty message leaves the clipboard as it is.
+            /// </summary>
+            void OnLongClick(object sender, View.LongClickEventArgs e)
+            {
+                PerfMonitor perf = new PerfMonitor(nameof(OnLongClick));
+                // Becomes true only after a copy, so the haptic feedback is not given without one.
+                e.Handled = false;
+                try
+                {
+                    if (string.IsNullOrEmpty(ErrorText))
+                        return;
+
+                    ClipboardManager clipboard = (ClipboardManager)ItemView.Context.GetSystemService(Context.ClipboardService);
+                    clipboard.PrimaryClip = ClipData.NewPlainText(ClipLabel, ErrorText);
+                    e.Handled = true;
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                }
+                finally
+                {
+                    perf.Dispose("");
+                }
             }
         }
     }
